A hole node whose exact type has no settings of its own, such as a subclass of a known fitting, ignores the layer and group set on the machine, so its holes land elsewhere in the drawing. Valid machine values should apply to those nodes too.

SetAttributes picks its settings by comparing the runtime type for equality, from MTConnector and MTconnConnector down to MTSliding. The machine's values are only used inside those branches, in expressions like mnGroupOneMac ? groupMac : Sliding.Group. A type that matches nothing therefore misses the hole settings and the machine layer and group as well, although layerMac and groupMac do not depend on the type at all. Fitting classes pass GetType() here, and MTconnConnector has a protected virtual Init, so a derived fitting is probably an expected case.

I want a closing else after the MTSliding branch that writes only the machine's values. The other way would be to climb the base types until a listed one is found, so that a subclass inherits its parent's colour, layer and group. That makes a bigger decision on behalf of every derived type, and it needs a second list of known types kept in step with this chain. The machine's values carry no such guess: they already win over the settings in the MTSliding branch.

Layer and group have to stay independent, since each has its own flag. Take a machine with layer 12 and no valid group, and an attr that arrives with layer 3 and group 4. For an unlisted type the present lines leave 3 and 4; the new ones give 12 and 4. If neither value is valid, the record keeps 3 and 4 as it does today. For MTSliding the result is 12 plus the Sliding group, before and after, because the else is never reached.

Colour stays out of the fallback, as there is no machine colour here to use, and an explicit col is still applied last. The comment above the chain says unmatched types leave attr unchanged, so it has to be reworded. A test should pin an unlisted subclass with both values valid, with only one valid and with none, and check that rgb changes only when col is passed.

@@ -126,8 +126,9 @@
                 groupMac = (ushort)Root.MTproMac.BasicInfo.Group;
 
             // The exact runtime type selects the settings block. Subclasses of the listed types
-            // match nothing and leave attr unchanged apart from the final colour override. With
-            // layGrpOnly only the colour is skipped; layer and group are always written.
+            // match none of them and take only the valid machine layer and group, plus the final
+            // colour override. For the listed types layGrpOnly skips only the colour; their layer
+            // and group are always written.
             if (type == typeof(MTConnector) || type == typeof(MTconnConnector))
             {
                 if (!layGrpOnly)
@@ -227,6 +228,15 @@
                 attr.lay = mnLayerOneMac ? layerMac : Global.SettingsMTpro.HolesAttr.Sliding.Layer; 
                 attr.grp = mnGroupOneMac ? groupMac : Global.SettingsMTpro.HolesAttr.Sliding.Group;
             }
+            else
+            {
+                // No settings block for this type: without a valid machine value the layer or
+                // group already in attr is kept.
+                if (mnLayerOneMac)
+                    attr.lay = layerMac;
+                if (mnGroupOneMac)
+                    attr.grp = groupMac;
+            }
 
             // An explicit colour wins over the type colour and is applied even when layGrpOnly is
             // true.
